When the parent and the secondary plotter both find a marker point, the preferred side wins only if the two squared distances are exactly equal. A hit a fraction of a pixel nearer on the other side overrides the configured preference, so on closely overlapping curves the marker can jump between plotters as the cursor moves.

Let whoever sets up the combined search state how many pixels apart two hits may be and still count as a tie. Reject negative values. The setting must survive cloning, and searches that do not use it must behave exactly as today.

SubPlotterMarkersAsParent already has a notion of preference: the constructor takes parentPrirityHigher, stores it in _ParentPrirityHigher, and the search consults it when both sides have found a point. The trouble is how rarely that preference applies. It sits in the last else of a three-way comparison, reached only when subPlotterdist2 and parentPlotterdist2 are the same integer. Any other pair is settled by the strict comparisons before it.

For two curves running almost on top of each other, exact equality is largely luck. One cursor position may give the parent a squared distance of 25 and the subplotter 16, and the next may reverse them. The winner flips although the person looking at the graph sees practically the same spot, and the preference the caller chose has no say. The caller needs a way to state what counts as close enough.

I therefore want an optional tolerance in pixels, zero by default. When the two hits differ in distance by no more than that, they count as a tie and the existing preference decides. When they differ by more, the nearer hit wins as now. This widens the rule the class already has instead of adding a second one next to it, and it works in both directions: a caller who passes false for parentPrirityHigher gets the same widening in favour of the subplotter.

The unit matters. The values being compared are squared pixel distances, and a tolerance applied straight to them would mean something different at every range. Squared distances 16 and 25 are one pixel apart and differ by 9, while 9801 and 10000 are also one pixel apart and differ by 199. No caller could choose a sensible number on that scale. So I take square roots before subtracting, and the tolerance is then a plain difference in pixels wherever the cursor is.

Take a parent result of 25 and a subplotter result of 16, with the parent preferred. The present lines see 16 < 25 and return the subplotter's point with dist2 of 16. With a tolerance of 1, the roots are 5 and 4, the difference of 1 is within the limit, and the parent's point comes back with dist2 of 25. With the tolerance left at 0, the answer remains the subplotter's point and 16.

A second pair shows the limit at work. With the parent at 100 and the subplotter at 49, the distances are 10 and 7 pixels. The present lines choose the subplotter. A tolerance of 1 or 2 still chooses the subplotter, because a gap of 3 exceeds it, and only a tolerance of 3 or more hands the point to the parent. The bound is inclusive, which I want stated in the documentation, since a reader could otherwise assume that a gap equal to the tolerance is already too large.

The default has to reproduce today's results exactly, so I do not want to rely on floating point when nobody asked for a tolerance. The decision first handles equal integers, where the preference wins as it does now. Then, if the tolerance is zero, it returns the plain integer comparison. Square roots are only computed when a positive tolerance has been set, so the default case stays integer arithmetic from start to finish.

What to report as dist2 is a genuine choice. When the preferred side wins although it is slightly farther away, I keep pos and dist2 as a pair from the same side. Returning the smaller distance with the other side's point would describe a point that does not exist. The consequence is that dist2 can be the larger of the two when a tolerance is in use. Code that compares this value with results from elsewhere would then see the distance of the point it actually received, which is probably what it wants, but whoever turns the tolerance on should check that.

The cases where only one side finds a point need no change. The tolerance compares two real hits, and when one is absent there is nothing to compare. The early branches on parentResult and subPlotterResult stay ahead of the new decision, so an int.MaxValue distance set for a failed search never gets there. I extend the comment at that spot so nobody wonders whether a generous tolerance could make a missing hit win.

The setting enters through one more optional constructor argument at the end, so existing argument lists still compile and get zero. ChannelFrame constructs this class, and placing the new argument after signalNameOverride leaves its call's meaning alone. I also expose it as a settable property, in the same manner as SignalNameOverride, so it can be altered without building a new adaptor. The constructor assigns through the property, which means both routes apply the same check.

A negative tolerance has no useful meaning. Left unchecked, it would skip the zero shortcut, never match any gap, and silently act like zero. I would rather the mistake surface where it is made, so the property throws ArgumentOutOfRangeException for anything below zero. There is no upper limit: a very large value simply means the preferred side wins whenever both find a point, which is a reasonable thing to ask for.

Clone needs attention too. It rebuilds the object from its constructor arguments, so a setting that is not passed along would quietly fall back to zero in the copy. Plotter takes its adaptor from a template by calling Clone, so a chart set up from a template would lose the tolerance without any sign. Passing TieTolerance as the fourth argument carries the current value over, including one assigned through the property after construction.

I put the decision in a small private method returning whether the subplotter wins. The present block writes the same pair of assignments four times, and another branch for near ties would add yet more. With a single yes or no answer, the search needs one assignment pair per side, and the order of the rules can be read in one place. I considered loosening the two strict comparisons in place, but each would then need the same root arithmetic, and the preference would still live in a separate branch. The alternative of a fixed built-in tolerance is out, because it would change results for callers who never asked for it.

Tests should first pin the default: 25 against 16 picks the subplotter, and equal values follow parentPrirityHigher in both settings. With a tolerance of 1, the same 25 and 16 should give the parent's point together with 25, and swapping the distances with parentPrirityHigher false should give the subplotter's point together with 25. The pair 100 and 49 should change hands between tolerances 2 and 3. Beyond that, a single-sided hit must ignore the tolerance, a clone must report the same value as its source, and a negative value must throw from both the constructor and the property.

@@ -2,7 +2,8 @@
  * Holds a secondary Plotter and decides how marker searches combine it with the parent plotter.
  * The base class owns the secondary plotter and disposes it. SubPlotterMarkersIgnore sends every
  * search to the parent only. SubPlotterMarkersAsParent searches both and returns the nearer hit,
- * with a configurable winner when the distances are equal.
+ * with a configurable winner when the distances are equal. An optional tolerance in pixels extends
+ * that choice to hits that are almost equally far from the cursor.
  */
 namespace GraphComponent {
   using System;
@@ -53,24 +54,72 @@
     }
   }
 
+  /// <summary>
+  /// Searches the parent and the subplotter and returns one of the two hits. The nearer hit wins,
+  /// unless the distances differ by no more than TieTolerance pixels. In that case the side
+  /// preferred in the constructor wins.
+  /// </summary>
   public class SubPlotterMarkersAsParent : SubPlotterIntf {
     string _SignalNameOverride;
     public string SignalNameOverride { get {return _SignalNameOverride;} set{_SignalNameOverride = value;} }
     
     /// <summary>
     /// Decides which result wins when the parent and the subplotter report the same squared
-    /// distance. The constructor defaults it to true.
+    /// distance, or distances that are no more than TieTolerance pixels apart. True prefers the
+    /// parent. The constructor defaults it to true.
     /// </summary>
     readonly bool _ParentPrirityHigher;
     
-    public SubPlotterMarkersAsParent(Plotter subPlotter, bool parentPrirityHigher = true, string signalNameOverride = null)
+    /// <param name="subPlotter">The secondary plotter to search besides the parent.</param>
+    /// <param name="parentPrirityHigher">True if the parent wins a tie, false if the subplotter does.</param>
+    /// <param name="signalNameOverride">Name passed to the subplotter's search, or null for none.</param>
+    /// <param name="tieTolerance">Initial value of TieTolerance, in pixels. Must not be negative.</param>
+    public SubPlotterMarkersAsParent(Plotter subPlotter, bool parentPrirityHigher = true, string signalNameOverride = null, int tieTolerance = 0)
       : base(subPlotter) {
       SignalNameOverride = signalNameOverride;
       _ParentPrirityHigher = parentPrirityHigher;
+      TieTolerance = tieTolerance;
+    }
+
+    int _TieTolerance;
+
+    /// <summary>
+    /// Largest difference in pixels, inclusive, at which the two hits still count as equally far
+    /// away. With 0, the default, only exactly equal distances are a tie.
+    /// </summary>
+    public int TieTolerance {
+      get { return _TieTolerance; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The tie tolerance must not be negative.");
+        _TieTolerance = value;
+      }
     }
 
     public override SubPlotterIntf Clone()
-        { return new SubPlotterMarkersAsParent(this.Plotter, _ParentPrirityHigher, SignalNameOverride); }
+        { return new SubPlotterMarkersAsParent(this.Plotter, _ParentPrirityHigher, SignalNameOverride, TieTolerance); }
+
+    /// <summary>
+    /// Chooses between two hits by their squared pixel distances. Returns true if the subplotter's
+    /// hit wins and false if the parent's does.
+    /// </summary>
+    bool SubPlotterWins(int subPlotterdist2, int parentPlotterdist2) {
+      if (subPlotterdist2 == parentPlotterdist2)
+        return !_ParentPrirityHigher;
+
+      // The smaller squared distance is also the smaller distance, so no roots are needed here.
+      bool subPlotterNearer = subPlotterdist2 < parentPlotterdist2;
+      if (_TieTolerance == 0)
+        return subPlotterNearer;
+
+      // The tolerance is in pixels, so the roots are compared. Example: 25 against 16 is 5 pixels
+      // against 4, which is a tie for a tolerance of 1.
+      double difference = Math.Abs(Math.Sqrt(subPlotterdist2) - Math.Sqrt(parentPlotterdist2));
+      if (difference <= _TieTolerance)
+        return !_ParentPrirityHigher;
+
+      return subPlotterNearer;
+    }
     
     public override bool FindNearestPoint(IPlotter parentPlotter, Point ptCur, Axis xAxis, GraphWrapper connectedGraph, int spyX, int spyY, out MarkerPosInfo pos, out int dist2) {
       MarkerPosInfo subPlotterPos, parentPlotterPos;
@@ -81,7 +130,8 @@
       var subPlotterResult = Plotter.FindNearestPoint(ptCur, xAxis, connectedGraph, spyX, spyY, SignalNameOverride, out subPlotterPos, out subPlotterdist2);
       
       // If only one side found a point, that side's result is returned. If neither did, pos is
-      // null and dist2 is int.MaxValue.
+      // null and dist2 is int.MaxValue. TieTolerance plays no part here, as there are no two hits
+      // to compare.
       if (!parentResult)
       {
           if (!subPlotterResult)
@@ -105,30 +155,17 @@
       }
       
 
-      // The smaller squared pixel distance wins. Example: 25 against 16 picks the 16, which is a
-      // distance of 4 pixels against 5.
-      if (subPlotterdist2 < parentPlotterdist2)
+      // dist2 always belongs to the returned point. Within the tolerance it can therefore be the
+      // larger of the two distances.
+      if (SubPlotterWins(subPlotterdist2, parentPlotterdist2))
       {
           pos = subPlotterPos;
           dist2 = subPlotterdist2;
       }
-      else if (subPlotterdist2 > parentPlotterdist2)
+      else
       {
           pos = parentPlotterPos;
           dist2 = parentPlotterdist2;
-      }
-      else
-      {
-          if (_ParentPrirityHigher)
-          {
-              pos = parentPlotterPos;
-              dist2 = parentPlotterdist2;
-          }
-          else
-          {
-              pos = subPlotterPos;
-              dist2 = subPlotterdist2;
-          }
       }
       
       return true;
